The hash map and hash set created by 创建哈希表 and 创建哈希集 key entries only by the text of the key. Keys of different types whose text matches therefore land in one entry. The integer 1 and the string "1" are one key, so setting one overwrites the other. 添加 on the set reports the second as already present, and 包含, 获取 and 删除 cannot tell them apart. Keys should be equal only when both their type and their text match. Insertion order, stored original keys and every method's return values should otherwise behave as before.

Today `HashObj` keeps an `OrderedDictionary<string, (Expr K, Expr V)>` named `D`, and every method that looks up an entry passes `a[0].ToStr()` as the dictionary key. `MapSet` assigns through `t.D[a[0].ToStr()]`. `MapGet` calls `TryGetValue` with the same text. `SetAdd` uses `TryAdd`, `HashHas` uses `ContainsKey` and `HashDel` uses `Remove`. The doc comment on `D` states this outright: two keys with equal text share one entry. The comment above the class says the same in the file's own language.

That rule is the problem. `ToStr` is a rendering meant for display, and it drops the type. A string "1" and an integer 1 very probably both render as `1`. `SbAppend` builds text with `ToStr`, and an appended number comes out as its digits with no quoting, which is evidence that strings render as their bare text too. Once the type is gone, the map cannot distinguish keys that any script writer would consider different.

Here is a concrete run under the present lines. Call 设置 with the integer 1 and the value "a", then 设置 with the string "1" and the value "b". Both calls hit dictionary key "1". The second replaces the tuple in place, so the stored key becomes the string "1" and the value becomes "b". 取长度 then gives 1. 获取 with the integer 1 gives "b". 所有键 gives an array holding only the string "1", and the integer key has silently vanished. On the set the same thing happens: 添加 1 returns true, and then 添加 "1" returns false and stores nothing. 包含 "1" is true although only the integer was ever added.

The fix is to make the lookup identity include the key's type. I keep `D` as an `OrderedDictionary<string, ...>` and change only the string it is keyed by. `D` is a public field, and something elsewhere may touch it, so keeping its type is the compatible choice. A tuple key such as `(TP, string)` or a small key struct would be tidier in isolation, but it would change the field's type for no gain in behaviour.

The new lookup text is the key's `Tp`, a colon, then its `ToStr` text. I put this in one static method on `HashObj`, `KeyOf(Expr e)`, so all five lookup sites compute the key the same way and cannot drift apart. `Tp` is an enum, judging by how `TP.Str`, `TP.Int` and the rest are used, so interpolating it gives the member name. A C# identifier cannot contain a colon, so the first colon in the lookup text always ends the type part. Two different keys can produce the same lookup text only when both the type name and the `ToStr` text agree. A string whose own text contains colons cannot masquerade as another type either: its lookup text still begins with the string type's name.

I considered keying on the `Expr` itself with a custom equality comparer. That would pull comparison rules for every value type into this file, and it would also change what counts as equal for containers. Arrays and objects currently compare by their text, and that behaviour is not what the task is about. Prefixing the type keeps every same-type comparison exactly as it is today and only separates different types. That is the narrowest change that removes the collision.

The same example under the new lines works out as follows. 设置 1 → "a" stores under a lookup text of type Int plus `1`. 设置 "1" → "b" stores under a lookup text of type Str plus `1`. These are two entries, in that order. 取长度 gives 2. 获取 with the integer 1 gives "a", and 获取 with "1" gives "b". 所有键 gives the integer 1 followed by the string "1", because it still returns the stored `K` values in insertion order. On the set, 添加 1 and then 添加 "1" both return true, and 转数组 yields both values.

Same-type behaviour stays unchanged. 设置 "x" twice still updates one entry in place and keeps its position, because both calls produce the same lookup text and the indexer on an existing key replaces in place. 添加 of a value already present still returns false from `TryAdd` and leaves the entry untouched. 删除 still returns whether something was removed, and the remaining entries keep their order. 获取 on a missing key still returns `Expr.NoneExpr`, and so does a key stored with none.

`MapKeys` and `SetToArr` read only `D.Values`, and `HashLength` reads only `D.Count`. None of them build a lookup text, so they need no change. They benefit automatically, because `D` now holds one entry per distinct typed key. The shared methods are still created per object with the `of` prefix, and the method names, descriptions and return types all stay as they are.

Some comments become false and have to change. The doc comment on `D` says keys are the `ToStr` text, and the class-level comment says the same. Both must now say that keys are the type together with the text. The comment in `MapSet` about replacing an existing key should make clear that "existing" means same type and same text. The doc comment on `SetAdd` about `TryAdd` still holds, but it should name the typed lookup as well. The header comment at the top of the file does not describe keying, so it can stay.

One subtlety is how the type is rendered when interpolated. If `TP` were ever given a custom formatting it could change the prefix, but that would not matter. The prefix only has to be the same for equal types and different for different types, which any deterministic rendering of an enum value guarantees. Nothing persists these lookup strings. `D` lives only in memory for the life of the object, so no stored format is affected.

Float versus integer keys are a related edge case. 1 and 1.0 are now distinct keys because their types differ, whereas before they collided only if their text happened to match. That matches how a typed language usually treats them in a hash, and it follows directly from the rule the task asks for.

A test should pin the collision cases. Set integer 1 and string "1" on a map and assert a length of 2, that each 获取 returns its own value, and that 所有键 keeps insertion order with the original key types intact. On a set, add 1 then "1" and assert both adds return true, and that 包含 "1" is false when only 1 was added. After deleting "1", 包含 1 must still be true. A same-type regression case should also assert that re-setting a string key keeps its position and that a second 添加 of the same value returns false.

@@ -87,14 +87,22 @@
     }
 }
 
-//以文本（ToStr）为键，按插入次序存原键与值
+//以类型加文本（ToStr）为键，按插入次序存原键与值
 class HashObj(string of, params Native[] ms) : ProtoObj([.. ms, new HashHas(of), new HashDel(of), new HashLength(of)])
 {
     /// <summary>
-    /// Keys are the ToStr text of the key, so two keys with equal text share one entry; each entry
-    /// keeps the original key Expr beside the value.
+    /// Entries are found by the key's type together with its ToStr text (see KeyOf), so keys of
+    /// different types never share an entry even when their text is the same; each entry keeps the
+    /// original key Expr beside the value.
     /// </summary>
     public OrderedDictionary<string, (Expr K, Expr V)> D = new();
+
+    /// <summary>
+    /// The lookup text for a key: its type, a colon, then its ToStr text. A type name holds no
+    /// colon, so the first colon always ends the type part, and two keys give the same text only
+    /// when both their type and their text agree.
+    /// </summary>
+    public static string KeyOf(Expr e) => $"{e.Tp}:{e.ToStr()}";
 }
 
 class CreateHashMapObj() : CheckedNative(0)
@@ -120,9 +128,9 @@
     public override string Desc { get; set; } = "参数1-任意，参数2-任意，返回空；设置键参数1的值";
     protected override Expr? Call(HashObj t, List<Expr> a)
     {
-        // Setting an existing key replaces both its stored key and its value in place, keeping its
-        // position in the order.
-        t.D[a[0].ToStr()] = (a[0], a[1]);
+        // Setting an existing key (same type and same text) replaces both its stored key and its
+        // value in place, keeping its position in the order.
+        t.D[HashObj.KeyOf(a[0])] = (a[0], a[1]);
         return Expr.NoneExpr;
     }
 }
@@ -134,7 +142,7 @@
     /// <summary>
     /// A missing key and a key stored with none both give none.
     /// </summary>
-    protected override Expr? Call(HashObj t, List<Expr> a) => t.D.TryGetValue(a[0].ToStr(), out var p) ? p.V : Expr.NoneExpr;
+    protected override Expr? Call(HashObj t, List<Expr> a) => t.D.TryGetValue(HashObj.KeyOf(a[0]), out var p) ? p.V : Expr.NoneExpr;
 }
 
 class MapKeys() : Method<HashObj>(0)
@@ -152,10 +160,10 @@
     public override string Name { get; set; } = "哈希集@添加";
     public override string Desc { get; set; } = "参数1-任意，返回逻辑；添加参数1，原来没有时为真";
     /// <summary>
-    /// A set entry stores the value as both key and value; TryAdd leaves an existing entry
-    /// untouched and returns false.
+    /// A set entry stores the value as both key and value; TryAdd leaves an existing entry of the
+    /// same type and text untouched and returns false.
     /// </summary>
-    protected override Expr? Call(HashObj t, List<Expr> a) => new(TP.Bool, t.D.TryAdd(a[0].ToStr(), (a[0], a[0])));
+    protected override Expr? Call(HashObj t, List<Expr> a) => new(TP.Bool, t.D.TryAdd(HashObj.KeyOf(a[0]), (a[0], a[0])));
 }
 
 class SetToArr() : Method<HashObj>(0)
@@ -169,7 +177,7 @@
 {
     public override string Name { get; set; } = of + "@包含";
     public override string Desc { get; set; } = "参数1-任意，返回逻辑；判断是否含有参数1";
-    protected override Expr? Call(HashObj t, List<Expr> a) => new(TP.Bool, t.D.ContainsKey(a[0].ToStr()));
+    protected override Expr? Call(HashObj t, List<Expr> a) => new(TP.Bool, t.D.ContainsKey(HashObj.KeyOf(a[0])));
 }
 
 class HashDel(string of) : Method<HashObj>(1)
@@ -179,7 +187,7 @@
     /// <summary>
     /// The remaining entries keep their order after a removal.
     /// </summary>
-    protected override Expr? Call(HashObj t, List<Expr> a) => new(TP.Bool, t.D.Remove(a[0].ToStr()));
+    protected override Expr? Call(HashObj t, List<Expr> a) => new(TP.Bool, t.D.Remove(HashObj.KeyOf(a[0])));
 }
 
 class HashLength(string of) : Method<HashObj>(0)
